The command tests for Export are thin. Only one test checks a written file. Its two bodies have one triangle each, so no test checks how facets are numbered inside a single body. Cancelling the save dialog has no test at all. The no-document test is named for asking for no file, but it never checks that no save dialog followed the message. The STL text is also spelled out by hand in one long literal, which makes new cases tedious to write. The Export cases should cover these paths, and the tests should state exactly which dialogs appear.

Today the Export behaviour rests on two tests. ExportWritesEveryBodyWithOffsetIndices writes an STL file with two solids of one facet each, opens it and switches the culture to de-DE. It then runs the Export command through Dialogs.Answer, typing the output path into the save dialog's drop-down combo box and clicking Save. Finally it compares every line of the VTK file. ExportWithNoDocumentSaysSoAndAsksForNoFile clears the active window and records the text of the message box it answers.

The first gap is facet numbering within a body. In the existing case every body holds one facet. Body a gives "3 0 1 2" and body b gives "3 3 4 5", so the only offset under test is the one between bodies. Suppose the exporter numbered points per facet instead of per body plus running offset. The one-facet-per-body model could not tell the difference. A body with two facets is the smallest input where the second facet's row must read "3 3 4 5" and not "3 0 1 2" again.

The second gap is the cancel path. Nothing runs Export and then leaves the save dialog without a file name. A cancel should write nothing and show no further message. Today a crash or a stray empty file on that path would go unnoticed.

The third gap is in the no-document test. The name says it asks for no file, but the only assertion is on `shown`. That check gives some protection: a later save dialog would overwrite `shown` with whatever Message returns for it, probably null. But it does not say in plain terms that only one modal dialog was shown. Counting the calls to the answer delegate states that directly. The Register tests already rely on the answer running once per modal dialog, since their comment describes an answer that runs twice.

Writing more STL cases by hand is awkward. Each facet is a fixed block: "facet normal 0 0 1", "outer loop", three "vertex" lines, "endloop", "endfacet". A solid is that block between "solid name" and "endsolid name". I want a small static helper that takes a solid name and vertex strings, groups them in threes and returns the same text the literal holds today. For the names and vertices of the current test it produces exactly the same characters: each line ends in "\n" and the normal is always "0 0 1". The existing test can then use it with no change in what is parsed. The normal never reaches the VTK output the test compares, which holds no normals.

I also want a helper that runs Export on the active window and answers the save dialog the way the first test does now, returning how many dialogs it answered. Folding the dialog handling into one place means the new two-facet case and the existing case type the path and press Save the same way. Each case then asserts that the count is 1.

One point needs care. If Export showed a second dialog, such as an error box, looking up the combo box with Single on it would throw inside the answer, and I do not know how Dialogs.Answer reacts to that. So the helper fills in only the first dialog and closes any later one. Execute can then return, and the count of 2 fails the test cleanly.

I keep Document.Open out of that helper on purpose. In the first test the document is opened before the culture switches to de-DE, and that order matters. If the STL reader parsed with the current culture, opening under de-DE could misread "0.1". Moving the open inside the culture switch would quietly test something else. So each test opens its own model, and the helper only runs the command. The culture switch, the try and the finally block in the existing test stay as they are. The Dialogs.Answer call inside the try becomes an assertion that the helper answered exactly one dialog. The existing line-by-line comparison is untouched, so the check only gets stricter.

The new two-facet test uses one solid "a" with six distinct vertices: "0 0 0", "1 0 0", "0 1 0", "123456789.125 -0.5 1e300", "4 5 6" and "7 8 9". I keep the vertices distinct so the expected points do not depend on whether the host merges shared corners. The expected output is the same five header lines, then six point rows, "POLYGONS 2 8", "3 0 1 2" and "3 3 4 5". The fourth point row also tests number formatting on values the existing case skips. 123456789.125 is exactly representable, so round-trip formatting writes "123456789.125". The value 1e300 is written "1E+300", just as 1e-20 is written "1E-20" in the current expectation.

Compare the models. Under the current literal the two solids give POLYGONS 2 8 with rows "3 0 1 2" and "3 3 4 5" across two bodies. Under the new case the same rows must come from one body. Rows reading "3 0 1 2" twice would now fail.

The cancel test opens a one-facet model and answers the save dialog by closing it. Closing a modal form acts as a cancel. It counts the answers and expects 1, so a cancel brings no message box. It then expects the folder to hold exactly the model path. Directory.GetFiles returns full paths, and the model path is built with Path.Combine on the same folder, so the arrays compare equal. Each test gets a new random folder from the constructor, so no leftover out.vtk can interfere.

For the no-document test I add a counter to the existing answer delegate, leaving the message capture and box.Close as they are. After the existing assertion on "No document is open." I add two checks: the answer ran exactly once, and the folder is still empty. The folder is created empty in the constructor and this test writes nothing to it, so any file there would come from Export.

Finally, the comment at the top of the class describes how dialogs are answered, so I add a sentence there about the two helpers and what the count is for. The using list needs System.Text for StringBuilder, which the solid helper uses to build the text. That import goes between System.Linq and System.Threading to keep the existing order.

Nothing outside the Export cases changes. The Help and Register tests, the registry cleanup and the constructor stay as they are. No assertion is dropped or weakened: the existing expected lines and message text stay exactly as they are.

@@ -3,13 +3,16 @@
  * modal dialogs that the commands open are answered with Dialogs.Answer. Every test gets a new
  * temporary folder and starts and ends with the registration key removed, so stored registration
  * values do not carry from one test to the next. Dialogs turns off parallel test runs, which the
- * shared registry key, PATH and active window also depend on.
+ * shared registry key, PATH and active window also depend on. The Export tests write their STL
+ * models with Solid and answer the save dialog through ExportTo, which counts the dialogs so a
+ * test can tell that no other one was shown.
  */
 namespace VTKExport.Tests {
     using System;
     using System.Globalization;
     using System.IO;
     using System.Linq;
+    using System.Text;
     using System.Threading;
     using System.Windows.Forms;
     using ExampleHost;
@@ -37,13 +40,53 @@
             Registry.CurrentUser.DeleteSubKeyTree(CommandTests.Key, false);
         }
 
+        /// <summary>
+        /// Builds the text of one ASCII STL solid. Every three vertices, each given as "x y z",
+        /// make one facet; the normal is always written as 0 0 1 because the export writes no
+        /// normals.
+        /// </summary>
+        private static string Solid(string name, params string[] vertices) {
+            StringBuilder text = new StringBuilder("solid " + name + "\n");
+            for (int i = 0; i < vertices.Length; i += 3) {
+                text.Append("facet normal 0 0 1\nouter loop\n");
+                for (int j = i; j < i + 3; j++) {
+                    text.Append("vertex " + vertices[j] + "\n");
+                }
+                text.Append("endloop\nendfacet\n");
+            }
+            return text.Append("endsolid " + name + "\n").ToString();
+        }
+
+        /// <summary>
+        /// Runs Export on the active window, types the output path into its save dialog and
+        /// saves. Returns how many modal dialogs were answered, so a test can check that the save
+        /// dialog was the only one.
+        /// </summary>
+        private static int ExportTo(string output) {
+            int answered = 0;
+            Dialogs.Answer(Command.GetCommand("VTKExport.Export").Execute, delegate (Form dialog) {
+                answered++;
+                if (answered > 1) {
+                    // Any later dialog is closed so that Execute can return and the count fails
+                    // the test.
+                    dialog.Close();
+                    return;
+                }
+                // The save dialog's file name is typed into its one drop-down-style combo box,
+                // and Save then accepts it.
+                Dialogs.All(dialog).OfType<ComboBox>().Single(box => box.DropDownStyle == ComboBoxStyle.DropDown).Text = output;
+                Dialogs.All(dialog).OfType<Button>().Single(button => button.Text == "Save").PerformClick();
+            });
+            return answered;
+        }
+
         [Fact]
         public void ExportWritesEveryBodyWithOffsetIndices() {
             string model = Path.Combine(this.folder, "model.stl");
             // Two solids of one triangle each; the second solid's values need round-trip
             // formatting to be written exactly.
-            File.WriteAllText(model, "solid a\nfacet normal 0 0 1\nouter loop\nvertex 0 0 0\nvertex 1 0 0\nvertex 0 1 0\nendloop\nendfacet\nendsolid a\n"
-                + "solid b\nfacet normal 0 0 1\nouter loop\nvertex 0.1 2.5 -3\nvertex 1e-20 0.30000000000000004 7\nvertex 2 2 2\nendloop\nendfacet\nendsolid b\n");
+            File.WriteAllText(model, CommandTests.Solid("a", "0 0 0", "1 0 0", "0 1 0")
+                + CommandTests.Solid("b", "0.1 2.5 -3", "1e-20 0.30000000000000004 7", "2 2 2"));
             string output = Path.Combine(this.folder, "out.vtk");
             // Document.Open also makes a window on the new document the active one, and Export
             // reads that window.
@@ -53,12 +96,8 @@
             // invariant format; the finally block restores the old culture for later tests.
             Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
             try {
-                Dialogs.Answer(Command.GetCommand("VTKExport.Export").Execute, delegate (Form dialog) {
-                    // The save dialog's file name is typed into its one drop-down-style combo box,
-                    // and Save then accepts it.
-                    Dialogs.All(dialog).OfType<ComboBox>().Single(box => box.DropDownStyle == ComboBoxStyle.DropDown).Text = output;
-                    Dialogs.All(dialog).OfType<Button>().Single(button => button.Text == "Save").PerformClick();
-                });
+                // The save dialog is the only dialog a successful export shows.
+                Assert.Equal(1, CommandTests.ExportTo(output));
             }
             finally {
                 Thread.CurrentThread.CurrentCulture = culture;
@@ -74,18 +113,61 @@
         }
 
         [Fact]
+        public void ExportNumbersTheFacetsOfOneBodyInOrder() {
+            string model = Path.Combine(this.folder, "model.stl");
+            // One solid of two facets with six distinct vertices, so each facet keeps its own
+            // three points; the fourth point also covers an exact fraction and a large exponent.
+            File.WriteAllText(model, CommandTests.Solid("a", "0 0 0", "1 0 0", "0 1 0", "123456789.125 -0.5 1e300", "4 5 6", "7 8 9"));
+            string output = Path.Combine(this.folder, "out.vtk");
+            Document.Open(model);
+
+            Assert.Equal(1, CommandTests.ExportTo(output));
+
+            // The second facet of the same body continues from the first one's three points, so
+            // its row is 3 3 4 5 and not 3 0 1 2 again. The round-trip format writes 1E+300.
+            Assert.Equal(new[] {
+                "# vtk DataFile Version 3.0", "VTKExport", "ASCII", "DATASET POLYDATA", "POINTS 6 double",
+                "0 0 0", "1 0 0", "0 1 0", "123456789.125 -0.5 1E+300", "4 5 6", "7 8 9",
+                "POLYGONS 2 8", "3 0 1 2", "3 3 4 5" }, File.ReadAllLines(output));
+        }
+
+        [Fact]
+        public void ExportCancelledInTheSaveDialogWritesNoFile() {
+            string model = Path.Combine(this.folder, "model.stl");
+            File.WriteAllText(model, CommandTests.Solid("a", "0 0 0", "1 0 0", "0 1 0"));
+            Document.Open(model);
+            int answered = 0;
+            Dialogs.Answer(Command.GetCommand("VTKExport.Export").Execute, delegate (Form dialog) {
+                answered++;
+                // Closing the save dialog without a file name cancels it.
+                dialog.Close();
+            });
+
+            // Only the save dialog was shown, so a cancel brings no message box, and the folder
+            // holds nothing but the model.
+            Assert.Equal(1, answered);
+            Assert.Equal(new[] { model }, Directory.GetFiles(this.folder));
+        }
+
+        [Fact]
         public void ExportWithNoDocumentSaysSoAndAsksForNoFile() {
             // With no active window, Export takes the branch that shows a message box before any
             // save dialog.
             Window.ActiveWindow = null;
             string shown = null;
+            int answered = 0;
             Dialogs.Answer(Command.GetCommand("VTKExport.Export").Execute, delegate (Form box) {
+                answered++;
                 shown = Dialogs.Message(box);
                 // Closing the box lets the modal call, and with it Execute, return.
                 box.Close();
             });
 
             Assert.Equal("No document is open.", shown);
+            // The message box is the only dialog, so no save dialog followed it, and nothing was
+            // written to the folder.
+            Assert.Equal(1, answered);
+            Assert.Empty(Directory.GetFiles(this.folder));
         }
 
         [Fact]
